The ending and opening tests tap past every line the moment it waits, the last one included. A scene that moved on by itself once its final line came up would still pass. We want cases showing that both scenes hold on the last line until the player taps, and only then continue. Otherwise players could lose the closing line unread and no test would notice.

ReadLines loops until it has the requested number of lines. Each time the window reports IsWait it stores label.text and immediately calls OnSend. That suits checking the order of the text, but the helper always returns with the final line already tapped away. In the opening test the next thing checked is that Stage01 becomes the active scene within five seconds, and by then nobody can tell whether the tap caused the move or the scene would have gone there anyway.

The cause sits in the helper, so that is where I want the choice. An optional sendLast argument, true by default, lets a test stop with the last line still up, while a call that passes only a count behaves as it does now. The alternative is to ask for one line fewer and then wait for the last one by hand. That would repeat the ten-second wait on IsWait in every test that needs it, and the reader would have to work out why the count is one short. A named argument says it outright.

With a count of 7, the present loop calls OnSend seven times, the last time right after storing op7の文. With sendLast false, the sixth line still leads to a tap because 6 is less than 7; after the seventh, 7 is not less than 7, so no tap goes out, the loop condition fails and the list comes back with seven entries. With sendLast true the condition always holds and there are seven taps as before. If the window stalls early, the list is short in either mode, so each new case checks the count before anything else.

Each case then has to pin down both halves of the behaviour. For the opening, Stage01 must not become active during five untouched seconds, the label must still read op7の文, and after one OnSend the scene must reach Stage01 within five seconds. For the ending, the inactive GUI object plays the same part: it must stay hidden for five seconds while the window is still waiting, then appear within three seconds of the tap. The second half matters, because a scene that was simply stuck would satisfy the first half alone. The negative checks rely on RunUntil returning false when its time runs out, which is what the loop in ReadLines already depends on.

I keep these as separate tests and leave the existing opening checks alone, including the one on the order of sounds, so that a failure points straight at the waiting behaviour. One assumption still has to be checked: the text window probably has no automatic advance switched on by default. If it had, the five quiet seconds would fail for that reason, and the test would have to turn it off first. Nothing in the scenes themselves needs to change for this.

@@ -74,8 +74,9 @@
             return go;
         }
 
-        // Reads each line as it waits, then sends it on, as a tap on the window would.
-        List<string> ReadLines(int count)
+        // Reads each line as it waits, then sends it on, as a tap on the window would. With sendLast
+        // false, the last of the count lines is read but left waiting for its tap.
+        List<string> ReadLines(int count, bool sendLast = true)
         {
             var lines = new List<string>();
             // The loop stops early if the window does not start waiting within ten seconds. The
@@ -85,7 +86,8 @@
             {
                 lines.Add(label.text);
                 // OnSend moves the window on to its next line, as a tap would.
-                window.OnSend();
+                if (sendLast || lines.Count < count)
+                    window.OnSend();
             }
             return lines;
         }
@@ -145,6 +147,40 @@
             // Tap sounds are filtered out, so the expected sound list does not depend on how many
             // lines were sent.
             Assert.Equal(new[] { "op", "wave", "wave" }, AudioController.Played.FindAll(id => id != "talk_tap"));
+        }
+
+        [Fact]
+        public void J22_OpeningWaitsOnLastLine()
+        {
+            UnityHost.RegisterScene("Opening", () => Scene<Opening>("op", "op1", "op2", "op3", "op4", "op5", "op6", "op7"));
+            UnityHost.Boot("Opening");
+
+            // Without a tap the last line stays up and Stage01 is not loaded.
+            Assert.Equal(7, ReadLines(7, sendLast: false).Count);
+            Assert.False(UnityHost.RunUntil(() => Scene() == "Stage01", 5f));
+            Assert.Equal("op7の文", label.text);
+            window.OnSend();
+            Assert.True(UnityHost.RunUntil(() => Scene() == "Stage01", 5f));
+        }
+
+        [Fact]
+        public void J21_EndingWaitsOnLastLine()
+        {
+            GameObject gui = null;
+            UnityHost.RegisterScene("ED", () =>
+            {
+                var ending = Scene<Ending>("ed", "ed1", "ed2", "ed3");
+                gui = Child("GUI", ending.transform, false);
+                UnityHost.SetField(ending, "gui", gui.AddComponent<Animator>());
+            });
+            UnityHost.Boot("ED");
+
+            // Without a tap the last line keeps waiting and GUI stays hidden.
+            Assert.Equal(3, ReadLines(3, sendLast: false).Count);
+            Assert.False(UnityHost.RunUntil(() => gui.activeSelf, 5f));
+            Assert.True(window.IsWait);
+            window.OnSend();
+            Assert.True(UnityHost.RunUntil(() => gui.activeSelf, 3f));
         }
 
         [Fact]
